The Day and BusinessMan guide queries for customers, customer categories and card types only accept a date in pieces: the year as a string, the month as an int and, for the customer and category BusinessMan queries, the day as another int. A caller holding a DateTime has to take it apart and format the year itself, and can easily swap month and day or format the year in a non-Gregorian calendar. Let each of these five queries also accept a single DateTime under its existing name. Existing calls must keep working exactly as they do now.

The Day and BusinessMan queries forward what they receive straight to the POS agent. The customer Day call sends customer_id, year and month, and the BusinessMan call sends the same three plus day. The header comment says that year travels as a string while month and day are ints. So one calendar date reaches these methods as two or three loose values in two different types, and whoever holds a real date must produce that mix before calling.

That conversion has two easy mistakes in it. The first is order: month and day are both ints and sit next to each other, so a swapped pair compiles. The method's own comment says day is forwarded without any check against the month's length, and the Day call says the same about the range of month. A wrong pair is therefore not caught at this level, and the caller probably gets an empty or misleading result rather than a clear failure.

The second mistake is the year string. The natural way to get one from a DateTime is to format it with "yyyy", and that format follows the calendar of the current culture. Under Thai culture settings a date in 2014 comes out as "2557". The query would then run for a year with no sales in it, and neither the compiler nor this class would object.

I want the split done once, here, next to the queries that need it. Each of the five calls gets a second form under the same name that takes one DateTime where the separate parts stand today. Keeping the names means a caller finds the new form where it already looks, and the Day and BusinessMan distinction described in the header still reads the same way across the customer and category families.

The new forms call the existing ones in this class instead of going to the POS agent themselves. That leaves a single forwarding line per query, so if the agent's argument list ever changes there is one line to adjust. It also means the agent receives the same kinds of values whichever form is used: a string year followed by an int month, with an int day where the query has one.

For the year I use date.Year.ToString(). The Year property is always a Gregorian number, regardless of the thread's culture, and a positive int renders as plain digits. Month and Day come from the same properties of the same value, so the parts cannot disagree with each other. I prefer this to a format string with an explicit invariant culture, because it is shorter and there is no format to get wrong.

As an example, take customer "C001" and 9 March 2014. Today a BusinessMan caller has to write "2014", 3, 9 by hand, and writing "2014", 9, 3 is accepted just as readily and asks about 3 September. With the new form, passing new DateTime(2014, 3, 9) always yields "2014", 3 and 9 in that order. The existing form called with "2014", 3, 9 still sends exactly those values.

The Day query takes no day, so its date form uses only the year and month. Passing 9 March 2014 or 31 March 2014 at 23:59 both send "2014" and 3. That is deliberate, but a reader could expect otherwise from a DateTime parameter, so the parameter's documentation says that only the year and month count. The card-type BusinessMan query also stops at the month, and its date form behaves the same way and says so.

The category calls need a decision about argument order. The existing comment notes that category sits between year and month, so the date cannot simply replace one contiguous run of arguments. I put the date where the year stands, giving customer_id, date, category. That keeps customer first and category after the time value, which is closest to what positional callers already know, and it avoids two strings side by side.

Overload resolution is safe because every new form has fewer parameters than the one it sits beside: two against three or four for the customer calls, three against four or five for the category calls, two against three for the card call. No existing call, even one passing null for customer_id or year, can bind to a different method than it does now. One thing still has to be checked: if some caller looks these methods up by name alone through reflection, a second method with the same name would make that lookup ambiguous. That is probably not the case here.

I considered making year an int in the existing methods, which would remove the mixed types at the root. That breaks every caller passing a string and still leaves month and day swappable. I also considered range checks on month and day in the existing forms, but those would turn calls that currently reach the agent into exceptions, and a swapped 3 and 9 would pass them anyway. A DateTime cannot hold 31 February at all, so the new forms need no such checks.

Some edges stay with the caller. The date's time and its Kind are ignored and nothing is converted between UTC and local time, so a UTC value close to midnight gives the UTC day. A default DateTime splits into "1", 1 and 1 and is forwarded like any other date. I do not add special handling for it, because the existing forms do not judge the dates they receive either, and the two forms should behave alike.

Two supporting details follow from this. DateTime needs the System namespace, which has to be imported alongside System.Data. The header comment says each entry point passes its arguments in the same order to the like-named agent method, and that stops being true for the date forms, so it has to describe the exception. It should also state which parts of the date are used, since that is the first question a new caller will ask.

A test should pin down the split more than the data. For each of the five queries, the date form and the separate form should return equal results for the same date, using one where month and day differ, such as 9 March 2014, so that a swap shows. The Day and card queries should give the same result for two dates in one month. Running one case under Thai culture settings guards the Gregorian year. It also remains to confirm that the agent expects the plain four-digit year, which is probably so.

@@ -1,12 +1,19 @@
 /*
  * Entry points for customer sales-performance guide queries. Each one passes its arguments, in the
  * same order, to the like-named static method of Torvoza.Pos.Agent.CustomerPerformanceGuide and
- * returns that result unchanged. There are three query families: per customer, per customer
- * category and per customer card type. The customer and category families each go from a
- * condition-based query, to a Day call taking customer, year and month, to a BusinessMan call that
- * also takes a day. year travels as a string while month and day are ints, so callers pass them in
- * different forms.
+ * returns that result unchanged, apart from the DateTime forms described at the end, which split
+ * their date first. There are three query families: per customer, per customer category and per
+ * customer card type. The customer and category families each go from a condition-based query, to a
+ * Day call taking customer, year and month, to a BusinessMan call that also takes a day. year
+ * travels as a string while month and day are ints, so callers of those forms convert a date
+ * themselves.
+ *
+ * Every Day and BusinessMan call also has a form that takes one DateTime in place of year, month
+ * and day. It turns the date into those parts and calls the form in this class that takes them
+ * separately, so the POS agent sees the same kinds of values either way. The time of day is never
+ * used, and the day is used only where the other form has a day parameter.
  */
+using System;
 using System.Data;
 
 namespace Torvoza.Integrated.Agent
@@ -55,6 +62,20 @@
             return Torvoza.Pos.Agent.CustomerPerformanceGuide.GetCustomerPerformanceGuideDay(customer_id, year, month);
         }
 
+        /// <summary>
+        /// 客户销售业绩导购查询方法（按日期所在的年月查询）
+        /// </summary>
+        /// <param name="customer_id">customer_id</param>
+        /// <param name="date">日期，只使用其中的年和月</param>
+        /// <returns>客户销售业绩导购</returns>
+        public static DataSet GetCustomerPerformanceGuideDay(string customer_id, DateTime date)
+        {
+            // DateTime.Year is always the Gregorian year; formatting the date with "yyyy" would
+            // follow the calendar of the current culture instead. The day is not used, so every
+            // date in a month gives the same query.
+            return GetCustomerPerformanceGuideDay(customer_id, date.Year.ToString(), date.Month);
+        }
+
 
         /// <summary>
         /// 客户销售业绩导购查询方法
@@ -72,6 +93,19 @@
         }
 
         /// <summary>
+        /// 客户销售业绩导购查询方法（按日期查询）
+        /// </summary>
+        /// <param name="customer_id">customer_id</param>
+        /// <param name="date">日期，使用其中的年、月、日</param>
+        /// <returns>客户销售业绩导购</returns>
+        public static DataSet GetCustomerPerformanceGuideBusinessMan(string customer_id, DateTime date)
+        {
+            // All three parts come from one date, so month and day cannot be swapped and the day
+            // always exists in its month.
+            return GetCustomerPerformanceGuideBusinessMan(customer_id, date.Year.ToString(), date.Month, date.Day);
+        }
+
+        /// <summary>
         /// 客户分类销售业绩导购查询方法
         /// </summary>
         /// <param name="dsFindCondition">dsFindCondition</param>
@@ -111,6 +145,20 @@
             return Torvoza.Pos.Agent.CustomerPerformanceGuide.GetCustomerCategoryPerformanceGuideDay(customer_id, year, category, month);
         }
 
+        /// <summary>
+        /// 客户分类销售业绩导购（按日期所在的年月查询）
+        /// </summary>
+        /// <param name="customer_id">customer_id</param>
+        /// <param name="date">日期，只使用其中的年和月</param>
+        /// <param name="category">category</param>
+        /// <returns>客户分类销售业绩导购</returns>
+        public static DataSet GetCustomerCategoryPerformanceGuideDay(string customer_id, DateTime date, string category)
+        {
+            // date stands where year does in the other form, so category still follows it. The day
+            // is not used.
+            return GetCustomerCategoryPerformanceGuideDay(customer_id, date.Year.ToString(), category, date.Month);
+        }
+
 
         /// <summary>
         /// 客户分类销售业绩导购
@@ -125,6 +173,20 @@
         {
             // Uses the same argument order as the category Day call, with day added last.
             return Torvoza.Pos.Agent.CustomerPerformanceGuide.GetCustomerCategoryPerformanceGuideBusinessMan(customer_id, year, category, month, day);
+        }
+
+        /// <summary>
+        /// 客户分类销售业绩导购（按日期查询）
+        /// </summary>
+        /// <param name="customer_id">customer_id</param>
+        /// <param name="date">日期，使用其中的年、月、日</param>
+        /// <param name="category">category</param>
+        /// <returns>客户分类销售业绩导购</returns>
+        public static DataSet GetCustomerCategoryPerformanceGuideBusinessMan(string customer_id, DateTime date, string category)
+        {
+            // Same argument order as the category Day call that takes a date; here the day is
+            // used as well.
+            return GetCustomerCategoryPerformanceGuideBusinessMan(customer_id, date.Year.ToString(), category, date.Month, date.Day);
         }
 
         /// <summary>
@@ -164,6 +226,19 @@
         }
 
         /// <summary>
+        /// 客户卡类销售业绩导购（按日期所在的年月查询）
+        /// </summary>
+        /// <param name="customer_id">customer_id</param>
+        /// <param name="date">日期，只使用其中的年和月</param>
+        /// <returns>客户卡类销售业绩导购</returns>
+        public static DataSet GetCustomerCardPerformanceGuideBusinessMan(string customer_id, DateTime date)
+        {
+            // Unlike the other BusinessMan calls that take a date, this one drops the day, because
+            // the card-type query stops at the month.
+            return GetCustomerCardPerformanceGuideBusinessMan(customer_id, date.Year.ToString(), date.Month);
+        }
+
+        /// <summary>
         /// Hands dsData and userNo to the POS agent's Save and returns nothing, so callers get no
         /// id or count back from this call.
         /// </summary>
